On sales invoices, only the ISS amount of a service line is rounded to two decimals in the tax row. The ICMS, ST and FCP amounts of goods lines go out with whatever decimals the item carries, so totals built from these rows can differ by a cent from a book kept in whole cents.

Let whoever runs the export ask for those goods amounts, including the base, exempt and other amounts, to be rounded per line to two decimals, with ties going to the even digit. It must be off unless requested. Rates, accounting values and service lines stay as they are.

The row for a sales invoice line treats its two kinds of line differently when it comes to cents. For a service line, the ISS value goes through a database rounding function with two decimals. For a goods line, `ValorIcms`, `ValorBaseIcms`, `ValorFcpIcms` and the rest are copied straight from the item, and `ValorIcmsSt` is a plain sum of the ST value and its adjustment. Nothing in those assignments limits the number of decimals.

That matters once the rows are added up. If an item stores more than two decimals, which probably depends on how the invoice was entered or imported, a group total carries fractions of a cent that a ledger in whole cents does not have. The difference is small, but it is the kind that makes a reconciliation fail. Whether a given installation wants rounding per line is a matter of its own bookkeeping, so I want a choice and not a new fixed behaviour.

The default therefore has to be today's result. I put the choice in a public boolean property on the service, `ArredondarValoresIcmsNotaVenda`, which starts as false. The service is constructed with a context and nothing else, so a property leaves that constructor alone and can be set right after construction. An extra parameter on the populating method would have to be threaded through whatever calls it, and a field on the export configuration would mean touching a stored entity. The name says sales invoice on purpose: the overload for other issued notes takes a different item type and does not get this behaviour.

The rounding itself sits in one private helper, `ArredondarValorIcms`, and the eight goods amounts pass through it. They are FCP, exempt, other, ICMS base, FCP ST, ICMS, the FCP amount for the destination state and ST. I include the base, exempt and other amounts because rounding the tax while leaving its base with loose decimals would only move the mismatch to another column.

I considered reusing the database function that ISS uses. That would guarantee the same rule, but it would cost up to eight more queries for every goods line, which is a poor price for a two-decimal round. `Math.Round` with `MidpointRounding.ToEven` does it in memory. Judging by its name, `dbo.ArredondamentoABNT` probably follows the same ties-to-even rule, but its body still has to be checked on a few exact halves before anyone relies on the two being identical.

Take an item with `ValorIcms` 12.345. The present assignment puts 12.345 in the row. With the option off the helper hands back the same 12.345; with it on, the row gets 12.34, because the tie goes to the even digit. A value of 12.355 would become 12.36 for the same reason, and 12.30 would not change in amount.

ST needs care about order. With `ValorIcmsSt` 10.004 and `ValorAjusteIcmsSt` 1.004, the row holds 11.008 today. Rounding each part first would give 10.00 plus 1.00, that is 11.00, while rounding the sum gives 11.01. The row exposes one ST amount, so the sum is what should be rounded, and the helper receives the sum. The comment above that assignment should say so, since the order is easy to undo by accident.

The item is dynamic, which shapes the helper's signature. I let it take and return dynamic, so that with the option off the very same value flows on to the row and the conversion happens where it happens now. With the option on, it casts to decimal before rounding. A decimal result is safe for these properties, since each of them already accepts `0.00m` for a service line. A null amount is passed through unrounded, so whatever a null does at the assignment today it still does, with either setting.

The accounting values need no change. Both `ValorContabil` and `ValorContabilAntigo` are computed from calls that receive the item, not from the amounts already placed in the row, so rounding the row does not feed into them. The consequence is that, with the option on, an accounting value may still carry more decimals than the tax amounts beside it. That is a deliberate limit, and a short comment there should state it so that nobody takes it for an oversight. `ValorBaseIss` also stays as it is, because the request concerns goods lines.

A test should first pin the default: a goods line with 12.345 in every amount and the option off yields the same figures as now. With the option on, it should check 12.345 to 12.34 and 12.355 to 12.36 to fix the tie rule, and the 10.004 plus 1.004 case to fix the order for ST. It should also compare both accounting values with the option on and off, expecting no difference, and confirm that a service line still gets zero in the goods amounts either way.

@@ -5,7 +5,9 @@
  * fields are copied for both kinds. ICMS, ST and FCP values come only from goods lines and ISS
  * only from service lines; the other kind gets zero. Accounting value is delegated to
  * CalcularValorContabilNotaVenda and CalcularValorContabil. The ISS value is rounded in the
- * database through the repositorio field.
+ * database through the repositorio field. With ArredondarValoresIcmsNotaVenda switched on, the
+ * ICMS, ST and FCP amounts of goods lines are rounded to two decimals in memory; by default they
+ * are copied as they are.
  */
 using Mivorio.Empresarial.BD.Tabelas;
 using Mivorio.Empresarial.BD.Tabelas.GerenciadorEmpresa;
@@ -22,6 +24,14 @@
     using Empresa = Mivorio.Empresarial.BD.Tabelas.Empresa;
     public partial class BuscarTributarioServico
     {
+        /// <summary>
+        /// When true, the ICMS, ST and FCP amounts of each goods line of a sales invoice,
+        /// including the base, exempt and other amounts, are rounded to two decimals, with ties
+        /// going to the even digit. Rates, accounting values and service lines are not affected.
+        /// The default is false, which keeps every decimal of the item.
+        /// </summary>
+        public bool ArredondarValoresIcmsNotaVenda { get; set; }
+
         private DadosImpostoAgrupadoCfopAliquotaIcms PopularDadosImpostoAgrupadoCfopAliquotaIcms(NotaFiscal lancamento, dynamic item, List<NotaFiscalItens> itensValidos, List<NotaFiscalServico> servicosValidos, dynamic natureza, FormaPagamento formaPagamento, Filial filial, Empresa empresa, Material material, EntidadeClassificacao classificacao, AliquotaUfDifalFcp aliquotaUfDifalFcp, Entidade entidade, ConfiguracaoExportacaoContabil configuracao)
         {
             //Preenchimento de dados
@@ -63,22 +73,27 @@
             dados.PortentagemFcp = (!(item is NotaFiscalServico) && aliquotaUfDifalFcp != null) ? item.AliquotaFcp : 0.00m;
             dados.PortentagemFcpSt = (!(item is NotaFiscalServico) && aliquotaUfDifalFcp != null) ? item.AliquotaFcpSt : 0.00m;
 
-            dados.ValorFcpIcms = (item is NotaFiscalItens) ? item.ValorFcpIcms : 0.00m;
-            dados.ValorIsentas = (item is NotaFiscalItens) ? item.ValorIsentasIcms : 0.00m;
-            dados.ValorOutras = (item is NotaFiscalItens) ? item.ValorOutrasIcms : 0.00m;
-            dados.ValorBaseIcms = (item is NotaFiscalItens) ? item.ValorBaseIcms : 0.00m;
+            // Goods amounts pass through ArredondarValorIcms, which changes them only when
+            // ArredondarValoresIcmsNotaVenda is on.
+            dados.ValorFcpIcms = (item is NotaFiscalItens) ? ArredondarValorIcms(item.ValorFcpIcms) : 0.00m;
+            dados.ValorIsentas = (item is NotaFiscalItens) ? ArredondarValorIcms(item.ValorIsentasIcms) : 0.00m;
+            dados.ValorOutras = (item is NotaFiscalItens) ? ArredondarValorIcms(item.ValorOutrasIcms) : 0.00m;
+            dados.ValorBaseIcms = (item is NotaFiscalItens) ? ArredondarValorIcms(item.ValorBaseIcms) : 0.00m;
 
             dados.ValorBaseIss = (item is NotaFiscalServico) ? (decimal)item.ValorBaseCalculoIss : 0.00m;
             // Goods lines use the overload taking a flag, true when the nature credits ICMS ST or
             // the company is a transport company; service lines use the overload taking the export
             // configuration.
+            // Both accounting values are calculated from the item itself, so they do not follow
+            // ArredondarValoresIcmsNotaVenda.
             dados.ValorContabil = (item is NotaFiscalItens) ? CalcularValorContabilNotaVenda(lancamento, item, itensValidos, servicosValidos, natureza.CreditaIcmsSt || empresa.RamoAtividade == RamoAtividade.Transportadora) : CalcularValorContabilNotaVenda(lancamento, item, itensValidos, servicosValidos, configuracao);
             dados.ValorContabilAntigo = (item is NotaFiscalItens) ? CalcularValorContabil(item, true) : CalcularValorContabil(item, 0.00m);
-            dados.ValorFcpSt = (item is NotaFiscalItens) ? item.ValorFcpSt : 0.00m;
-            dados.ValorIcms = (item is NotaFiscalItens) ? item.ValorIcms : 0.00m;
-            dados.ValorIcmsRelativoFcpUfDestinatario = (item is NotaFiscalItens) ? item.ValorIcmsRelativoFcpUfDestinatario : 0.00m;
-            // ST includes its adjustment, for example 10.00 + 1.50 gives 11.50.
-            dados.ValorIcmsSt = (item is NotaFiscalItens) ? (item.ValorIcmsSt + item.ValorAjusteIcmsSt) : 0.00m;
+            dados.ValorFcpSt = (item is NotaFiscalItens) ? ArredondarValorIcms(item.ValorFcpSt) : 0.00m;
+            dados.ValorIcms = (item is NotaFiscalItens) ? ArredondarValorIcms(item.ValorIcms) : 0.00m;
+            dados.ValorIcmsRelativoFcpUfDestinatario = (item is NotaFiscalItens) ? ArredondarValorIcms(item.ValorIcmsRelativoFcpUfDestinatario) : 0.00m;
+            // ST includes its adjustment, for example 10.00 + 1.50 gives 11.50. The sum is what
+            // gets rounded, not each part: 10.004 + 1.004 gives 11.01 when rounding is on.
+            dados.ValorIcmsSt = (item is NotaFiscalItens) ? ArredondarValorIcms(item.ValorIcmsSt + item.ValorAjusteIcmsSt) : 0.00m;
 
             // Convert.ToString follows the current culture, so a comma separator is turned into a
             // dot for the SQL literal: 12,345 becomes SELECT dbo.ArredondamentoABNT(12.345,2).
@@ -88,5 +103,18 @@
 
             return dados;
         }
+
+        // Rounds one goods amount to two decimals when ArredondarValoresIcmsNotaVenda is on, for
+        // example 12.345 to 12.34 and 12.355 to 12.36. With the option off, or for a null amount,
+        // the value is returned untouched.
+        private dynamic ArredondarValorIcms(dynamic valor)
+        {
+            if (!ArredondarValoresIcmsNotaVenda || valor == null)
+            {
+                return valor;
+            }
+
+            return Math.Round((decimal)valor, 2, MidpointRounding.ToEven);
+        }
     }
 }
